The member-management test in the project tests is fragile in two ways. When any assertion fails before its last line, the ProjectUsersForm it shows is never closed, because only the MainForms are cleaned up with the test class. Its Delete step also depends on the added member still being selected from before the role edit, even though the form may rebuild its rows after saving. Finally, it only counts the rows left after removal. The test should set up its own selection, always clean up its window, and check that exactly the manager and the busy member remain.

The members test builds a ProjectUsersForm by hand, shows it modelessly, and calls form.Close() as its very last statement. An xUnit assertion that fails anywhere earlier throws, so that Close never runs and the window stays open for the rest of the run. The test class already guards against exactly this for MainForm: Main puts every MainForm into the mains list, and Dispose disposes them, with a comment explaining that leftover main windows upset MainForm's single-instance check. The ProjectUsersForm gets no such protection, although it is the only other window this class opens outside Ui.Answer.

The second weakness is in how the test reaches the Delete checks. Before the role edit it sets row(added).Selected to true, clicks buttonEdit and saves index 1 in comboRole. It then selects busy, expects buttonDelete to be disabled, deselects busy and expects buttonDelete to be enabled, with a comment saying that only the added user is selected at that point. Nothing after the edit selects the added user again. The form reloads its rows after adding a member (the new row shows "Tester" straight away), so it very probably reloads them after an edit too. In that case row(added) returns a fresh, unselected ListViewItem, and after busy is deselected nothing is selected at all.

With the present lines, that reload leads to this outcome: busy alone is selected, Delete is disabled, and the first assertion passes for the right reason. After the deselect, the selection is empty, and Assert.True(enabled("buttonDelete")) holds only if the form enables Delete with nothing selected. Even if it does, the confirmed Delete removes nothing, Role(project, added) still returns 3, and Assert.Null fails. The test then fails for a reason unrelated to removing a member, and it leaves the window open as described above. If the form happens to keep the selection, the test passes, but only because of state it never set.

The last check is Assert.Equal(3, list.Items.Count + 1). It confirms that two rows remain, not which two. Together with the Role(project, added) null check, it still passes if the form's list has simply dropped busy or the manager and kept a stale row. The test name promises that members are removed but not while they have incidents, so the remaining rows should be named, and busy's role should be confirmed as untouched in project_user.

For the cleanup I generalise the existing mechanism rather than adding a try/finally to the one test. The mains list becomes a forms list of Form, Main adds its MainForm there, and a small helper, Users, creates a ProjectUsersForm, registers it in forms before anything else can throw, sets its Project and shows it. Dispose then disposes every form in the list. Disposing a shown modeless form closes it, and disposing one that the test already closed does nothing, so the final form.Close() can stay where it is. A try/finally would only protect this one test and would duplicate what the class already does for MainForm.

Registering the form before setting Project matters slightly. If the Project setter throws while loading members, the form is already in the list and Dispose still releases it. Main already follows this order: it adds the MainForm to the list before touching its handle.

Changing the field's element type from MainForm to Form is safe within the class. The only uses are mains.Add(main) in Main and the ForEach in Dispose, and both work on Form. The field is private and nothing outside the class refers to it.

For the selection, I make the test state explicit at both points where it matters. Before the edit it clears list.SelectedItems and selects the added row, so the dialog is sure to open on that member whatever the add step left selected. Before the Delete checks it clears the selection again and selects the added row and then the busy row. Delete must be disabled because the selection holds busy. It deselects busy and asserts that the selected user names are exactly the added user's name. Only then does it expect Delete to be enabled and click it. The comment about the selection then describes what the code actually does.

I considered selecting only busy first and then only added, which is closer to the present shape. But the two-row selection is the case that actually shows the rule "a selection that holds the busy user disables Delete". A selection of busy alone would also be disabled by a form that disables Delete for any single selection. Keeping added in the selection while busy is added and removed checks the rule more sharply and keeps the following Delete aimed at the right row.

SelectedItems.Clear works on a ListView whose handle exists, and the form is shown before any of this, so the handle is there. Each call to row(...) returns whichever ListViewItem currently carries that user name, so selecting through it after a reload hits the live row. Single inside row still fails if a user shows zero or two times, and that check stays.

After the Delete, the test still asserts that the added user's project_user row is gone. It now also asserts that busy's role is still 3. The listed user names, sorted, must equal the manager's and busy's user names, sorted. That replaces the count arithmetic and makes the count of two follow from the names: a list of two with the wrong members fails, and so does a list of three. Sorting on both sides avoids depending on the order in which the form lists members, which the test has no reason to fix.

The sort key in the rows comparison is the user name in the second column, the same column row already matches on, so both checks look at the same data. The manager appears there because NewProject gives the manager a membership, which the existing comment counts as one of the three members.

The class header comment and the summaries on the list and on Dispose currently say that MainForms are kept in mains. I reword them to say that every form, including the ProjectUsersForm that Users shows, is kept in forms and disposed with the test class. That keeps the explanation about the "Mr Buggy" title and adds the reason for the new member.

None of the other tests change behaviour. They still get their MainForm from Main, and it is still disposed at the end. Only the members test gains explicit selection and the stronger final assertions. The checks it had before are all still there or have been replaced by stricter ones.

@@ -2,9 +2,10 @@
  * Tests the projects tab of MainForm and ProjectUsersForm against the test database: which
  * projects a user sees, adding, editing and deleting projects, and managing members and their
  * roles. NewUser and NewProject insert uniquely named rows. Main builds a MainForm with its list
- * handle created and its private user field set. Find reloads the list and pages through it to
- * locate one project's row. Every MainForm made is kept in mains and disposed with the test class,
- * and roles are read back straight from project_user.
+ * handle created and its private user field set. Users shows a ProjectUsersForm for one project.
+ * Find reloads the list and pages through it to locate one project's row. Every form made, the
+ * MainForms from Main and the ProjectUsersForms from Users, is kept in forms and disposed with the
+ * test class, and roles are read back straight from project_user.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,26 @@
         }
 
         /// <summary>
-        /// Holds every MainForm that Main creates, so Dispose can close them all even when an
-        /// assertion fails halfway.
-        /// </summary>
-        readonly List<MainForm> mains = new List<MainForm>();
-
-        /// <summary>Disposes the main windows, whose "Mr Buggy" title MainForm's single-instance check looks for.</summary>
+        /// Holds every MainForm that Main creates and every ProjectUsersForm that Users shows, so
+        /// Dispose can close them all even when an assertion fails halfway.
+        /// </summary>
+        readonly List<Form> forms = new List<Form>();
+
+        /// <summary>
+        /// Disposes every form the tests made: the main windows, whose "Mr Buggy" title MainForm's
+        /// single-instance check looks for, and any ProjectUsersForm still showing because an
+        /// assertion failed before the test closed it.
+        /// </summary>
         public void Dispose()
         {
-            mains.ForEach(main => main.Dispose());
+            forms.ForEach(form => form.Dispose());
         }
 
         /// <summary>MainForm as Authorization leaves it for this user.</summary>
         MainForm Main(Models.User user)
         {
             MainForm main = new MainForm();
-            mains.Add(main);
+            forms.Add(main);
             // Reading Handle creates the list view's window handle without showing the form.
             // Wrapping the read in an assertion gives it a statement of its own.
             Assert.NotEqual(IntPtr.Zero, Ui.Get<ListView>(main, "listProjects").Handle);
@@ -91,6 +96,19 @@
             // Returns null when the pair has no project_user row, which the tests use to show that
             // a role was removed.
             return TestDb.Scalar("SELECT role FROM project_user WHERE project_id=@p AND user_id=@u", ("@p", project.Id), ("@u", user.Id));
+        }
+
+        /// <summary>
+        /// Shows ProjectUsersForm for a fresh copy of the project. The form is kept in forms before
+        /// it loads anything, so Dispose closes it even when the test fails before closing it.
+        /// </summary>
+        ProjectUsersForm Users(Models.Project project)
+        {
+            ProjectUsersForm form = new ProjectUsersForm();
+            forms.Add(form);
+            form.Project = new Models.Project(project.Id);
+            form.Show();
+            return form;
         }
 
         [Fact]
@@ -201,9 +219,7 @@
             // which is what must block removing them. The project_user insert lists no columns, so
             // its values follow the table's column order.
             TestDb.Scalar("INSERT INTO project_user VALUES (@p, @u, 3); INSERT INTO incident (status, project_id, creator_id, assigner_id, assignee_id, name, priority, description) VALUES (1, @p, @m, @m, @u, 'x', 3, 'x')", ("@p", project.Id), ("@u", busy.Id), ("@m", manager.Id));
-            ProjectUsersForm form = new ProjectUsersForm();
-            form.Project = new Models.Project(project.Id);
-            form.Show();
+            ProjectUsersForm form = Users(project);
             ListView list = Ui.Get<ListView>(form, "list");
             // Rows are matched by the user name in the second column, and Single fails the test
             // when there is not exactly one.
@@ -225,6 +241,8 @@
             Assert.Equal(2, Convert.ToInt32(Role(project, added)));
             Assert.Equal("Tester", row(added).SubItems[2].Text);
 
+            // Whatever the add left selected, the edit opens on the added user alone.
+            list.SelectedItems.Clear();
             row(added).Selected = true;
             Ui.Answer(() => Ui.Click(form, "buttonEdit"), dialog =>
             {
@@ -234,16 +252,23 @@
             });
             Assert.Equal(3, Convert.ToInt32(Role(project, added)));
 
+            // The edit may have rebuilt the rows, so the selection is set up again here instead of
+            // relying on the one made before it. A selection that holds the busy user disables
+            // Delete; once only the added user is selected it is enabled again.
+            list.SelectedItems.Clear();
+            row(added).Selected = true;
             row(busy).Selected = true;
-            // A selection that holds the busy user disables Delete; once only the added user is
-            // selected it is enabled again.
             Assert.False(enabled("buttonDelete"));
             row(busy).Selected = false;
+            Assert.Equal(new[] { added.UserName }, list.SelectedItems.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
             Assert.True(enabled("buttonDelete"));
             Ui.Answer(() => Ui.Click(form, "buttonDelete"), box => box.DialogResult = DialogResult.Yes);
             Assert.Null(Role(project, added));
-            // Of the three members, two rows remain after the added user is removed.
-            Assert.Equal(3, list.Items.Count + 1);
+            // The busy user keeps role 3, and of the three members exactly the manager and the
+            // busy user remain listed after the added user is removed.
+            Assert.Equal(3, Convert.ToInt32(Role(project, busy)));
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal(new[] { manager.UserName, busy.UserName }.OrderBy(n => n), list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(n => n));
             form.Close();
         }
     }
